The export checks cover only one sort direction and one page size, and the separator checks look only at the first line or two of each file. So a wrong row order in an ascending export goes unnoticed. So does a page size that leaks into the file, or a separator or encoding that is applied only to the header. The tests should show four things. An ascending export holds the same rows as the descending one, in reverse. The page size never changes the file. Every line of a CSV is split into the same number of fields by the chosen separator.

The export test today runs one query: a template of four shown columns plus Picture and a hidden Office column, a search for "a", pagesize=2 and sortby=Last Name/desc. It checks that the page shows two rows. It checks that the file named Export.csv holds the header and seven rows in descending order. That is a strong check of one case. Its own comment claims that pagesize only limits the page, but nothing compares two page sizes, so that claim rests on a single value. The order claim ("in the same descending order") also rests on a single direction. A file that always came out in stored order, or always descending, would pass whenever the stored order happens to match.

The separator test has the same gap. For the Semicolon part it checks with StartsWith that the header and the first row use ";". For the Unicode part it decodes the bytes with Encoding.Unicode and checks the first two lines with StartsWith. A writer that used the setting for the header and the first row and then fell back to commas, or one whose later rows had a stray extra field, would still pass. Nothing past the first data row is looked at.

I want to close both gaps without copying more sample rows into the test. The expected descending file is already written out once. Writing the ascending one out again would double the data to maintain, and for the page-size case there is no new data to state at all. Instead I compare exports with each other. The ascending body lines must equal the descending body lines reversed. The file for one page size must equal the file for another page size and for none. For the separator part I assert a shape, not values: every line splits into as many fields as the header has columns.

Two small private helpers carry this. Export posts the search for "a" the way the first test does, with target "Directory$ctl01" and value "a". It then sends the "Directory$ExportButton" event, checks the file name Export.csv and returns the text. Lines turns a CSV text into its lines. Every line, the last included, ends in "\n", as the existing expected strings show. A plain Split('\n') would therefore leave an empty last piece. The helper first asserts that the text ends in "\n" and then splits everything before that final character. That also pins down the trailing newline, which only the one full-text comparison checks today.

For the order test I use the template Last Name;E-Mail;Homepage;Notes with the same search and pagesize=2. The descending run uses "sortby=Last Name/desc". The ascending run uses "sortby=Last Name" with no suffix, which is probably the ascending form, since "/desc" reads as a modifier. Under the present data the descending file has 8 lines: the header and the seven rows the first test lists. The test asserts that count so an empty result cannot pass trivially. It asserts that both headers are equal and that the ascending Skip(1) equals the descending Skip(1) reversed. I reverse with Enumerable.Reverse over the skipped sequence, which System.Linq already brings in. I also assert that each ascending line splits on "," into exactly 4 parts. None of the known values (addresses, "Visit…", "Line oneLine two", the Homepage text with an apostrophe) contains a comma, so that holds today. It would catch a row that loses or gains a column.

For the page-size test I drop pagesize from the query and export three times: without it, with pagesize=2 and with pagesize=5. All three texts must be identical, and the one without a page size must have 8 lines. If the export took only the current page, pagesize=2 would give 3 lines and pagesize=5 would give 6, and both comparisons would fail. Comparing the whole text also catches a page size that changes the order.

In the separator test, the Semicolon export starts with "Last Name;First Name;Job Title". I add an Assert.All over its lines, each of which must split on ";" into 3 parts. The Unicode export starts with "Last Name,First Name". There I decode once more with Encoding.Unicode and require 2 comma-separated parts per line. The UTF-8 check works on raw bytes and keeps its byte order mark assertion unchanged. I add nothing there, because splitting would first need decoding that the test deliberately avoids.

One edge is the Unicode text. If the writer puts a byte order mark first, Encoding.Unicode.GetString keeps it as the first character of the first line. That does not affect splitting on "," or the field count, so the new check neither depends on nor fights the existing StartsWith. Another edge is a job title or name with a ";" or ",". The sample data would then need quoting, and the count would fail loudly rather than pass wrongly. That is what I want from a shape check.

All existing assertions stay as they are. The new cases add calls on the site but change nothing it returns. The helpers are private to the test class, so nothing else depends on them.

@@ -14,6 +14,23 @@
         public DownloadTests(ExampleSite site)
         {
             this.site = site;
+        }
+
+        // Searches for "a" with the given query and returns the exported file as text.
+        private string Export(string query)
+        {
+            string page = site.Post(query, site.Get(query), "Directory$ctl01", "a");
+            HttpResponseMessage file = site.Send(query, page, "__EVENTTARGET", "Directory$ExportButton");
+            Assert.Equal("Export.csv", file.Content.Headers.ContentDisposition.FileName);
+            return file.Content.ReadAsStringAsync().Result;
+        }
+
+        private static string[] Lines(string csv)
+        {
+            // Every line, the last one included, ends in "\n"; the split is taken before the
+            // final one so no empty piece is left at the end.
+            Assert.EndsWith("\n", csv);
+            return csv.Substring(0, csv.Length - 1).Split('\n');
         }
 
         [Fact]
@@ -41,6 +58,31 @@
         }
 
         [Fact]
+        public void AnAscendingExportHoldsTheSameRowsInReverse()
+        {
+            string query = "?template=Last Name;E-Mail;Homepage;Notes&search=Last Name&pagesize=2&sortby=Last Name";
+            string[] descending = Lines(Export(query + "/desc"));
+            string[] ascending = Lines(Export(query));
+            // The header, then the seven rows the search for "a" leaves.
+            Assert.Equal(8, descending.Length);
+            Assert.Equal(descending[0], ascending[0]);
+            Assert.Equal(Enumerable.Reverse(descending.Skip(1)), ascending.Skip(1));
+            Assert.All(ascending, line => Assert.Equal(4, line.Split(',').Length));
+        }
+
+        [Fact]
+        public void ThePageSizeLeavesTheExportAlone()
+        {
+            // pagesize only limits the page: the file is the same with a small, a larger or no
+            // page size.
+            string query = "?template=Last Name;E-Mail;Homepage;Notes&search=Last Name&sortby=Last Name/desc";
+            string all = Export(query);
+            Assert.Equal(8, Lines(all).Length);
+            Assert.Equal(all, Export(query + "&pagesize=2"));
+            Assert.Equal(all, Export(query + "&pagesize=5"));
+        }
+
+        [Fact]
         public void TheSeparatorSettingSetsSeparatorAndEncoding()
         {
             string page = site.Get("Settings.aspx");
@@ -48,10 +90,13 @@
             // part.
             string csv = site.Post("Settings.aspx", page, "__EVENTTARGET", "Semicolon$ExportButton");
             Assert.StartsWith("Last Name;First Name;Job Title\nAdams;Anna;Sales Manager\n", csv);
+            // The separator holds for every line, not just the first ones.
+            Assert.All(Lines(csv), line => Assert.Equal(3, line.Split(';').Length));
             byte[] unicode = site.Send("Settings.aspx", page, "__EVENTTARGET", "Unicode$ExportButton").Content.ReadAsByteArrayAsync().Result;
             // The Unicode setting writes UTF-16 little-endian, so the bytes are decoded with
             // Encoding.Unicode.
             Assert.StartsWith("Last Name,First Name\nAdams,Anna\n", Encoding.Unicode.GetString(unicode));
+            Assert.All(Lines(Encoding.Unicode.GetString(unicode)), line => Assert.Equal(2, line.Split(',').Length));
             byte[] utf8 = site.Send("Settings.aspx", page, "__EVENTTARGET", "Utf8$ExportButton").Content.ReadAsByteArrayAsync().Result;
             // The UTF-8 setting puts the byte order mark EF BB BF before the first letter.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'L' }, utf8.Take(4));
